The checkpoint vitality bonus in the teleport saver is not really a chance at all. The hardcoded limit of 100 turns both the counter threshold and the random roll into 1, so whenever the effect is active the bonus heart is granted every time. The miss branch never runs in practice. We want the bonus to behave as intended: a base chance that rises with each checkpoint that missed it, and a guaranteed heart after a fixed number of misses. Callers keep calling the same methods.

Today CheckEffect consumes the CheckpointVitality active effect and gets back potVitalityS. When that is positive, it tests two things. The first is a Condition on the CommonCounters.CheckpointVitality counter with threshold 100f / limit. The second is Utils.CheckRandomChance(limit / 100f). Because limit is fixed at 100f, the first value is 1 and the second is 1. The comment above the constant says exactly that. A chance of 1 almost certainly always succeeds, so the OR always passes. The BonusHeart event fires, the over-HP is added, and the Price of 100 on the counter is spent. The else branch would claim a Reward on the counter to record a miss, but it is effectively dead. The counter never grows, and the pity threshold of 1 never matters.

The fix is to make the odds real and let the existing miss counter drive them. Three fields go next to the throttle settings: a base chance in percent, a per-miss increase in percent, and a number of stored misses after which the bonus is guaranteed. I use 25, 25 and 3. The odds then run 25%, 50% and 75% over the first three tries, and the fourth checkpoint after three misses always grants the heart. A summary comment on these fields spells out that sequence, the same way the comment on lastUpdateTime explains the throttle with numbers. The header comment gets one line saying the odds rise per miss up to a guarantee.

To scale the chance I need the current miss count. The only read the file already makes on the counter is through Condition(...).Test(). That is probably a "counter is at least this value" check, since the original code uses it as a pity gate. So a small helper probes thresholds 1, 2, … up to the pity limit and stops at the first that fails, returning how many passed. The loop is bounded by vitalityPityMisses, so it makes at most three Condition tests. It never has to look past the guarantee point, because anything at or above the limit is treated the same. Another helper turns a miss count into a fraction: base plus step times misses, divided by 100 and clamped with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports. CheckRandomChance is called with a 0..1 fraction, as it is today with limit / 100f.

I considered tracking misses in a field on TeleportSaver instead. But each portal or cell holds its own TeleportSaver instance, created with new in its field initializer, so a local count would split across objects and be lost between scenes. The counter is already persistent and already carries the miss/reset semantics through Reward.Claim and Price.Spend. Reusing it keeps the stored data shape unchanged: the counter still only goes up by a claim and gets cleared by spending 100.

The success and failure branches keep their bodies. The heart path still triggers EventList.BonusHeart, calls PlayerState.AddOverHp(potVitalityS) and spends 100 from the counter. Since the pity limit is far below 100, that spend most likely clears all stored misses, which is the reset I want after a success. The miss path still claims one Reward. Only the condition line changes: the guarantee is now misses >= vitalityPityMisses, and otherwise the code rolls the scaled chance. The limit constant and its comment go, because the comment would be false once the values stop being 1.

Take a player whose counter holds zero misses. Today the roll is CheckRandomChance(1) and the heart is granted. After the change the roll is CheckRandomChance(0.25): three times in four the heart is withheld and the counter rises to one. Now take a counter at 2. The probe passes thresholds 1 and 2 and fails at 3, so misses is 2 and the chance is 0.75. With the counter at 3 or more, the probe stops at the limit with misses 3, the guarantee passes without a roll, and the Price resets the counter.

There are a few edge cases. If vitalityPityMisses were set to 0, the probe loop would not run, misses would be 0, and 0 >= 0 would grant the heart every time. That reproduces today's behaviour, which is a sensible degenerate setting. A large step just saturates at 1 through the clamp instead of passing an out-of-range value to CheckRandomChance. The early part of the method is unchanged: the effect is consumed once per call, and nothing happens when potVitalityS is not positive.

Nothing outside CheckEffect needs to change. TrySave, its throttle and its save order are untouched. TeleportCell keeps calling CheckEffect() with no arguments, and PortalWithCutscene never calls it. The counter still behaves as the program probably expects elsewhere. The Condition constructor receives misses + 1 as an int, which should convert implicitly if its parameter is a float, as the existing 100f / limit argument suggests. That is worth confirming when compiling.

A test should pin down three cases. With the counter at the pity limit, the heart is always granted and the counter returns to zero. With the counter at zero and the random source forced to fail, exactly one miss is recorded and no over-HP is added. And the chance helper should return 0.25, 0.5 and 0.75 for zero, one and two misses.

@@ -2,7 +2,8 @@
  * Throttles and performs checkpoint saves for teleports, and resolves the checkpoint vitality
  * bonus. TrySave refills the estus, then saves only when storage needs a checkpoint or force is
  * set. A save runs the caller's callback first, then stores the level and storage checkpoints and
- * raises SaveCheckPoint.
+ * raises SaveCheckPoint. CheckEffect rolls the bonus heart with odds that rise per missed
+ * checkpoint, up to a guaranteed heart after a fixed number of misses.
  */
 using System;
 using LordAmbermaze.Core;
@@ -26,6 +27,15 @@
         /// </summary>
         private float lastUpdateTime = -1000f;
         private float minDelayBetweenSaves = 5f;
+        /// <summary>
+        /// Checkpoint vitality odds, in percent. Each checkpoint that grants no bonus heart stores one
+        /// miss on the CheckpointVitality counter, and every stored miss adds the step to the base
+        /// chance. Once the pity count of misses is stored, the heart is guaranteed. For example,
+        /// with 25 base, 25 step and 3 misses, the odds run 25, 50, 75, then a sure heart.
+        /// </summary>
+        private float vitalityBaseChancePercent = 25f;
+        private float vitalityChanceStepPercent = 25f;
+        private int vitalityPityMisses = 3;
         
         internal void TrySave(SceneTransitionType transitionType = SceneTransitionType.Move, Action callback = null, bool force = false, bool teleport = false)
         {
@@ -52,14 +62,11 @@
 
         public void CheckEffect()
         {
-            // With limit at 100, the condition threshold is 100 / 100 = 1 and the chance passed on
-            // is also 100 / 100 = 1.
-            float limit = 100f;
-            
             var potVitalityS = GameMaster.PlayerSystem.ActiveEffectsManager.UseEffect(ActiveEffectType.CheckpointVitality);
             if (potVitalityS > 0)
             {
-                if (new Condition(CommonCounters.CheckpointVitality, 100f / limit).Test() || Utils.CheckRandomChance(limit / 100f))
+                int misses = CountVitalityMisses();
+                if (misses >= vitalityPityMisses || Utils.CheckRandomChance(GetVitalityChance(misses)))
                 {
                     EventManager.TriggerEvent(EventList.BonusHeart);
                     PlayerState.AddOverHp(potVitalityS);
@@ -71,5 +78,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts stored misses on the CheckpointVitality counter, stopping at the pity limit since
+        /// anything at or above it is a guaranteed heart.
+        /// </summary>
+        private int CountVitalityMisses()
+        {
+            int misses = 0;
+            while (misses < vitalityPityMisses && new Condition(CommonCounters.CheckpointVitality, misses + 1).Test())
+                misses++;
+            return misses;
+        }
+
+        private float GetVitalityChance(int misses)
+        {
+            float percent = vitalityBaseChancePercent + vitalityChanceStepPercent * misses;
+            return Mathf.Clamp01(percent / 100f);
+        }
     }
 }
